The planner environment can only raise its core numbers by exactly one level at a time. Code that places an environment more than one core deeper has to repeat the same step, and every repetition walks all scopes, group info and parameters again. Please let a caller state how many levels to raise the core references by in a single step, applied consistently to every kind of reference the environment holds. A negative number of levels should be rejected, and zero should leave all bindings as they are. The existing single-level call must keep working exactly as it does today.

The present `increaseCoreRefs` takes no argument. It rebuilds the `CEnv` from the same query environment and sends the stack and the parameters through the `incCR` helpers. The amount is not decided there. It sits as a literal `+ 1` in four places: the expression and link group-by items, the `CoreValRef` helper and the `CoreTblRef` helper. So the size of the shift is fixed at the leaves, and nobody at the top can influence it.

That is fine for a caller that wraps a query in one more core, and `CoreProcessing.cs` does just that with `env = env.increaseCoreRefs();`. It is awkward once an environment has to sit two or more cores deeper. The only way to say that today is to call the method repeatedly, and each call traverses every scope, every item, any group info and every parameter, and makes a fresh `Env` through `mkEnv`. The number of levels then exists only as a count of calls, which is easy to get wrong and hard to read.

I want an overload of `increaseCoreRefs` that takes the number of levels, with the existing parameterless method delegating to it with 1. Callers of the current form compile unchanged and get the same result, because each literal `+ 1` becomes `+ levels` and `levels` is 1 on that path. An optional parameter on the existing method would also satisfy source callers, but it would change the signature of a public method, and two plain methods suit the style here better.

The cheapest alternative is a loop inside the new overload that calls the single-level method as many times as asked. It gives the right numbers, but it only hides the repetition: all the intermediate environments are still built and thrown away. Passing the amount down to the leaves does the whole job in one traversal, and the helpers already have the right shape for it, since each one only forwards to the next or adds to a core number.

I also consider keeping the one-argument `incCR` helpers next to versions that take an amount. I decide against it. They are private, so no other class can depend on them, and leaving them would let a forgotten argument slip through as a silent shift of one. If every helper requires `levels`, a missed call site fails to compile. That matters because a partly shifted environment is the worst outcome here: items pointing at one core and group info at another would probably produce SQL that refers to the wrong subquery.

The amount therefore has to reach all the branches. The stack helper passes it to the scope helper, which passes it to the items and, through `tryIncCr`, to the optional group info. The group info helper passes it both to the details entity table reference and to the full info, where the group-by items add it to their own cores. The parameter helper passes it for each entry. A null group info still stays null, because `tryIncCr` keeps its check.

Some values make this concrete. Take a scope with an entity item on core 0 and a value item on core 3. Under the present lines `increaseCoreRefs()` gives cores 1 and 4, and reaching two levels deeper takes a second call, giving 2 and 5. Under the new lines `increaseCoreRefs()` still gives 1 and 4, while `increaseCoreRefs(2)` gives 2 and 5 in one pass. A parameter whose table reference is on core 1 goes to 2 today, and to 3 when two levels are asked for.

Zero and negative amounts are new questions, since today the amount cannot vary. Zero has an obvious meaning: every core keeps its number, and the caller gets a new `Env` with the same bindings. I let that through without a special branch, so a computed distance that happens to be zero needs no care from the caller. A negative amount would move references towards inner cores and could take a core 0 reference to -1, which contradicts the method's name. I reject it with `ocean.common.Err.ensure` before anything is rebuilt.

The query environment needs nothing. It is handed to `CEnv.create` as it stands, for any number of levels, and no scope is inserted, only existing positions are written back. The shift concerns core numbers and not stack depth, so the depth comparison `CoreProcessing.cs` makes against `getOrigStackDepth` should probably be unaffected. The comments on the group-by and parameter helpers say that cores are raised by one, which stops being true, so they have to change along with the code.

A test should build an environment with an entity item, a value item, a scope with group info holding both an expression and a link item, and a parameter. It should pin that asking for two levels equals two single-level calls for each of these, including the details entity reference. It should also check that the parameterless call equals asking for one, that zero keeps every core, that a scope without group info still has none, and that -1 is refused.

@@ -140,20 +140,29 @@
             return env.setQenv(qenv).setStack(stack);
         }
         /// <summary>
+        /// Raises every core number by one, so an entity item bound to core 0 becomes bound to
+        /// core 1.
+        /// </summary>
+        public virtual genrap.odl_sql.engine.planner.common.Env increaseCoreRefs() {
+            return this.increaseCoreRefs(1);
+        }
+        /// <summary>
         /// Rebuilds the CEnv from the same query environment, with the stack and the parameters
-        /// passed through incCR, so an entity item bound to core 0 becomes bound to core 1.
-        /// </summary>
-        public virtual genrap.odl_sql.engine.planner.common.Env increaseCoreRefs() {
-            genrap.odl_sql.engine.planner.common.Env self = this;
-            return self.mkEnv(genrap.odl_sql.engine.planner.types.CEnv.create(this.env.getQenv(), Env.incCR(this.env.getStack()), Env.incCR(this.env.getParams())));
+        /// passed through incCR, so with two levels an entity item bound to core 0 becomes bound
+        /// to core 2. Zero levels keep every binding; a negative number is rejected.
+        /// </summary>
+        public virtual genrap.odl_sql.engine.planner.common.Env increaseCoreRefs(int levels) {
+            genrap.odl_sql.engine.planner.common.Env self = this;
+            ocean.common.Err.ensure(levels >= 0);
+            return self.mkEnv(genrap.odl_sql.engine.planner.types.CEnv.create(this.env.getQenv(), Env.incCR(this.env.getStack(), levels), Env.incCR(this.env.getParams(), levels)));
         }
         /// <summary>
         /// Group info is optional on a scope; null stays null.
         /// </summary>
-        private static genrap.odl_sql.engine.planner.types.CEnvGroupInfo tryIncCr(genrap.odl_sql.engine.planner.types.CEnvGroupInfo infoOrNull) {
+        private static genrap.odl_sql.engine.planner.types.CEnvGroupInfo tryIncCr(genrap.odl_sql.engine.planner.types.CEnvGroupInfo infoOrNull, int levels) {
             genrap.odl_sql.engine.planner.types.CEnvGroupInfo result;
             if (infoOrNull != null) {
-                result = Env.incCR(infoOrNull);
+                result = Env.incCR(infoOrNull, levels);
             } else {
                 result = null;
             }
@@ -162,17 +171,17 @@
         /// <summary>
         /// Shifts both the details entity table reference and the group-by items of the full info.
         /// </summary>
-        private static genrap.odl_sql.engine.planner.types.CEnvGroupInfo incCR(genrap.odl_sql.engine.planner.types.CEnvGroupInfo info) {
-            info = info.setDetailsEntityTblRef(Env.incCR(info.getDetailsEntityTblRef()));
-            info = info.setFullInfo(Env.incCR(info.getFullInfo()));
+        private static genrap.odl_sql.engine.planner.types.CEnvGroupInfo incCR(genrap.odl_sql.engine.planner.types.CEnvGroupInfo info, int levels) {
+            info = info.setDetailsEntityTblRef(Env.incCR(info.getDetailsEntityTblRef(), levels));
+            info = info.setFullInfo(Env.incCR(info.getFullInfo(), levels));
             return info;
         }
         /// <summary>
-        /// Walks the group-by items by position and writes each back with its core raised by one;
-        /// expression and link items are the only kinds accepted, and anything else raises an
-        /// error.
-        /// </summary>
-        private static genrap.odl_sql.engine.planner.types.CEnvFullGroupInfo incCR(genrap.odl_sql.engine.planner.types.CEnvFullGroupInfo grpInfo) {
+        /// Walks the group-by items by position and writes each back with its core raised by the
+        /// given levels; expression and link items are the only kinds accepted, and anything else
+        /// raises an error.
+        /// </summary>
+        private static genrap.odl_sql.engine.planner.types.CEnvFullGroupInfo incCR(genrap.odl_sql.engine.planner.types.CEnvFullGroupInfo grpInfo, int levels) {
             genrap.odl_sql.engine.planner.types.CEnvGBItems items = grpInfo.getGbItems();
             {
                 int i0;
@@ -180,10 +189,10 @@
                     genrap.odl_sql.engine.planner.types.CEnvGBItem i = items.get(i0);
                     if (i.isExpr()) {
                         genrap.odl_sql.engine.planner.types.CEnvExprGBItem ei = i.asExpr();
-                        i = genrap.odl_sql.engine.planner.types.CEnvGBItem.createExpr(ei.setCore(ei.getCore() + 1));
+                        i = genrap.odl_sql.engine.planner.types.CEnvGBItem.createExpr(ei.setCore(ei.getCore() + levels));
                     } else if (i.isLink()) {
                         genrap.odl_sql.engine.planner.types.CEnvLinkGBItem li = i.asLink();
-                        i = genrap.odl_sql.engine.planner.types.CEnvGBItem.createLink(li.setCore(li.getCore() + 1));
+                        i = genrap.odl_sql.engine.planner.types.CEnvGBItem.createLink(li.setCore(li.getCore() + levels));
                     } else {
                         throw ocean.common.Err.errM(i);
                     }
@@ -196,10 +205,10 @@
         /// The loop body is empty: the update clause replaces element i1 with its shifted copy
         /// before advancing.
         /// </summary>
-        private static genrap.odl_sql.engine.planner.types.CEnvStack incCR(genrap.odl_sql.engine.planner.types.CEnvStack stack) {
+        private static genrap.odl_sql.engine.planner.types.CEnvStack incCR(genrap.odl_sql.engine.planner.types.CEnvStack stack, int levels) {
             {
                 int i1;
-                for (i1 = 0; i1 < stack.size(); stack = stack.put(i1, Env.incCR(stack.get(i1))) , i1++) {
+                for (i1 = 0; i1 < stack.size(); stack = stack.put(i1, Env.incCR(stack.get(i1), levels)) , i1++) {
                 }
             }
             return stack;
@@ -207,41 +216,41 @@
         /// <summary>
         /// Shifts every item in the scope, then its group info if there is any.
         /// </summary>
-        private static genrap.odl_sql.engine.planner.types.CEnvStackElem incCR(genrap.odl_sql.engine.planner.types.CEnvStackElem elem) {
+        private static genrap.odl_sql.engine.planner.types.CEnvStackElem incCR(genrap.odl_sql.engine.planner.types.CEnvStackElem elem, int levels) {
             genrap.odl_sql.engine.planner.types.CEnvItems items = elem.getItems();
             {
                 int i2;
-                for (i2 = 0; i2 < items.size(); items = items.put(i2, Env.incCR(items.get(i2))) , i2++) {
+                for (i2 = 0; i2 < items.size(); items = items.put(i2, Env.incCR(items.get(i2), levels)) , i2++) {
                 }
             }
             elem = elem.setItems(items);
-            elem = elem.setGroup(Env.tryIncCr(elem.tryGetGroup()));
+            elem = elem.setGroup(Env.tryIncCr(elem.tryGetGroup(), levels));
             return elem;
         }
-        private static genrap.odl_sql.engine.planner.types.CEnvItem incCR(genrap.odl_sql.engine.planner.types.CEnvItem item) {
+        private static genrap.odl_sql.engine.planner.types.CEnvItem incCR(genrap.odl_sql.engine.planner.types.CEnvItem item, int levels) {
             if (item.isEntity()) {
-                return genrap.odl_sql.engine.planner.types.CEnvItem.createEntity(Env.incCR(item.asEntity()));
+                return genrap.odl_sql.engine.planner.types.CEnvItem.createEntity(Env.incCR(item.asEntity(), levels));
             } else if (item.isValue()) {
-                return genrap.odl_sql.engine.planner.types.CEnvItem.createValue(Env.incCR(item.asValue()));
+                return genrap.odl_sql.engine.planner.types.CEnvItem.createValue(Env.incCR(item.asValue(), levels));
             }
             throw ocean.common.Err.errM(item);
         }
-        private static genrap.odl_sql.engine.planner.types.CoreValRef incCR(genrap.odl_sql.engine.planner.types.CoreValRef @ref) {
-            return @ref.setCore(@ref.getCore() + 1);
-        }
-        private static genrap.odl_sql.engine.planner.types.CoreTblRef incCR(genrap.odl_sql.engine.planner.types.CoreTblRef @ref) {
-            return @ref.setCore(@ref.getCore() + 1);
+        private static genrap.odl_sql.engine.planner.types.CoreValRef incCR(genrap.odl_sql.engine.planner.types.CoreValRef @ref, int levels) {
+            return @ref.setCore(@ref.getCore() + levels);
+        }
+        private static genrap.odl_sql.engine.planner.types.CoreTblRef incCR(genrap.odl_sql.engine.planner.types.CoreTblRef @ref, int levels) {
+            return @ref.setCore(@ref.getCore() + levels);
         }
         /// <summary>
         /// Iterates over the entries returned by getAll and writes each one back under its own key
-        /// with its table reference's core raised by one.
-        /// </summary>
-        private static genrap.odl_sql.engine.planner.types.CEnvParams incCR(genrap.odl_sql.engine.planner.types.CEnvParams @params) {
+        /// with its table reference's core raised by the given levels.
+        /// </summary>
+        private static genrap.odl_sql.engine.planner.types.CEnvParams incCR(genrap.odl_sql.engine.planner.types.CEnvParams @params, int levels) {
             genrap.odl_sql.engine.planner.types.CEnvParams.Entry[] all = @params.getAll();
             {
                 int i3;
                 for (i3 = 0; i3 < all.Length; i3++) {
-                    @params = @params.put(all[i3].key, Env.incCR(all[i3].value));
+                    @params = @params.put(all[i3].key, Env.incCR(all[i3].value, levels));
                 }
             }
             return @params;
